The boss has a calm and an aggressive mode, but only the life fraction that switches between them can be set in the inspector. Movement speed, acceleration, wave damage and the shortened rest are fixed numbers inside the states. The wave setup is written out twice, so the two slams can drift apart.

Let designers tune each mode from the inspector: movement speed, acceleration, wave damage and wave speed, plus how much the rest shrinks once the boss turns aggressive. Both slams must follow the same settings. Bosses that nobody retunes must fight exactly as they do today.

The boss decides between two modes by comparing enemyLife with startLife times percentageToBeAgresive. That fraction is a public field, so a designer can choose when the fight turns. What the turn means is out of reach: entering Relocate assigns speed 2 or 4, the slam assigns damagePower 2 or 3, and the rest is cut by dividing vulnerableTime by 2. Making a second boss that turns faster or hits harder means changing code.

The cause goes a little deeper than a few literals. The same comparison stands in four places: on entering Relocate, on entering Attack, and once in each of the two slams when the wave damage is chosen. The wave setup itself is also duplicated between Attack and Chase, from the Instantiate call through the flat rotation to the PigWave and PigWaveLineal branches. If I only replaced the numbers with fields, I would have to do it twice for the waves, and the next setting would invite someone to update one copy and forget the other.

So I want one description of a mode, one place that answers which mode applies, and one place that sets up a wave. The description is a small serializable class with movement speed, acceleration, wave damage and a wave speed factor. The boss holds two of them, one for calm and one for aggressive, and the states ask the boss for the current one.

The alternative the code suggests is a flat set of public fields beside percentageToBeAgresive, a calm and an aggressive version of each number. That works, but every use then needs its own branch on the mode, which is the pattern that produced the four comparisons. Grouping the values means the branch happens once and the callers read a field.

The defaults have to reproduce today's fight. Calm gets speed 2, acceleration 2 and damage 2; aggressive gets speed 4 and damage 3; both wave factors are 1. They are set by field initializers, so a boss that comes from AddComponent, as the example program creates it, starts with them. A prefab saved before these fields exist has no stored value for them and should also keep the initializer values, though opening one in the editor is worth doing as a check.

Acceleration needs care. The present calm branch sets it to 2, but the aggressive branch does not touch it, so the agent keeps whatever it had. Usually that is 2 from an earlier calm entry, but if percentageToBeAgresive is 1 or more the very first entry is already aggressive and the agent's own value survives. Giving the aggressive mode a default of 2 would quietly alter that case. I therefore let 0 mean that the agent's acceleration is left alone, and make 0 the aggressive default.

The rest is a different kind of setting. It changes vulnerableTime once, guarded by once3, at the first aggressive entry into Relocate. I considered computing the rest length from the current mode each time the timer starts, which looks cleaner, but a hit that crosses the threshold during Rest would then probably shorten the rest before Relocate has been entered again. That is a change nobody asks for. I keep the single adjustment where it is and only replace the division by 2 with a factor, 0.5 by default. Since it has no calm counterpart, it sits on the boss and not in the mode class.

For the waves, both states already carry their own wave prefab and waveSpeed. I pass those into the shared method and do not have it read the boss's fields, so the values a state holds stay the ones that count. The method uses the boss's own transform; the states use the transform of the pigBoss object handed to them, and Update passes gameObject for it, so position and rotation should be the same.

What differs between the slams stays in the states. Attack still raises mudAttack before the wave appears and starts the MudAttack coroutine after it, while Chase does neither and keeps its attackMode check. Both still set waitAttack themselves, so the limit of one wave per clip play does not move. PigWave still receives only a speed, and PigWaveLineal receives damage and speed.

Take startLife 200 and percentageToBeAgresive 0.3, which gives a threshold of 60. At a life of 61 the present code picks speed 2, acceleration 2 and damage 2. The new code finds the boss not aggressive, reads the calm values and arrives at the same three numbers. At a life of 60 the present comparison fails, so speed is 4, damage is 3 and vulnerableTime goes from 5 to 2.5. The new check uses less than or equal, which is the exact opposite of the old greater than, so 60 still counts as aggressive and 5 times 0.5 is again 2.5.

Now suppose a designer sets the aggressive wave factor to 1.5, the damage to 4 and the rest factor to 0.8 on a boss with waveSpeed 6. Today there is nowhere to enter any of that: the wave leaves at 6 with damage 3. Afterwards an aggressive wave leaves at 9 with damage 4, from either slam, and the rest becomes 4 seconds where it is 5 while calm. The calm waves stay at speed 6 and damage 2.

Values edited while the game runs take effect at different moments. Wave damage and the wave factor are read when a wave spawns, so the next slam shows them. Speed and acceleration are applied on entering Relocate, so they wait for the next visit. The rest factor is used once and has no further effect after the boss has turned. That is fine for tuning, and I state the last point in the field's comment because it is the one that could surprise someone.

attackMode remains as it is, 0 or 1, set on entering Relocate and Attack, because the timed jump and the Chase wave depend on it. I only derive it from the shared check. The comments that quote speeds 2 and 4 or say that the rest is halved have to describe defaults from now on, and waveSpeed and vulnerableTime each deserve a line saying what scales them.

A test should pin the boundary first: with untouched settings, lives of 61 and 60 out of 200 give agent speeds of 2 and 4 and wave damage of 2 and 3. It should also check that an agent's acceleration is untouched on an aggressive entry by default, and that two aggressive entries in a row shrink vulnerableTime only once. Last, with a changed aggressive mode, a wave from Attack and a wave from Chase should carry identical damage and speed, since that agreement is what the shared setup is there to guarantee.

@@ -7,8 +7,8 @@
  * ground-slam attacks, a rest period or a single aggressive slam. OnTriggerEnter routes player
  * projectiles into the being-hit state, which subtracts weapon damage, updates the health bar and
  * returns to the state held before the hit, or calls killPigBoss once life reaches zero. Falling
- * to a fraction of starting life switches the states to faster movement, stronger waves and a
- * shorter rest.
+ * to a fraction of starting life switches the states to the aggressive settings, which by default
+ * mean faster movement, stronger waves and a shorter rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,31 @@
 public class PigBossBehaviour : EnemyBehaviour {
 
     /// <summary>
+    /// Inspector settings for one mode of the boss. The field defaults are those of the calm mode.
+    /// </summary>
+    [System.Serializable]
+    public class PigBossMode
+    {
+        /// <summary>
+        /// NavMeshAgent speed while pacing; applied on entering Relocate.
+        /// </summary>
+        public float speed = 2f;
+        /// <summary>
+        /// NavMeshAgent acceleration while pacing; applied on entering Relocate. With 0 the agent
+        /// keeps the acceleration it already has.
+        /// </summary>
+        public float acceleration = 2f;
+        /// <summary>
+        /// damagePower given to each PigWaveLineal. A PigWave gets no damage value.
+        /// </summary>
+        public int waveDamage = 2;
+        /// <summary>
+        /// Multiplies waveSpeed for every wave spawned in this mode.
+        /// </summary>
+        public float waveSpeedFactor = 1f;
+    }
+
+    /// <summary>
     /// Prefab spawned at the boss position by killPigBoss.
     /// </summary>
     public GameObject bacon;
@@ -94,6 +119,9 @@
 
     private bool attack = false;
     public GameObject wave;
+    /// <summary>
+    /// Base speed of a wave, before the current mode's waveSpeedFactor is applied.
+    /// </summary>
     public float waveSpeed;
 
     public float movementSpeed = 0.05f;
@@ -109,6 +137,10 @@
     /// Set by RestTime after vulnerableTime, which ends Rest; entering Relocate clears it again.
     /// </summary>
     private bool isRest = false;
+    /// <summary>
+    /// Seconds of rest. It is multiplied by agressiveRestFactor once, when the boss first enters
+    /// Relocate in aggressive mode.
+    /// </summary>
     public float vulnerableTime = 5f; //tiempo en el que..recupera las energias
     public float restTime = 0;
     /// <summary>
@@ -129,6 +161,20 @@
     /// 0.3, a life of 30 or less counts.
     /// </summary>
     public float percentageToBeAgresive = 0.3f;
+    /// <summary>
+    /// Settings used while life is above the aggressive threshold.
+    /// </summary>
+    public PigBossMode calmMode = new PigBossMode();
+    /// <summary>
+    /// Settings used at or below the aggressive threshold. The default acceleration of 0 keeps the
+    /// one the agent had before.
+    /// </summary>
+    public PigBossMode agressiveMode = new PigBossMode { speed = 4f, acceleration = 0f, waveDamage = 3 };
+    /// <summary>
+    /// Factor applied to vulnerableTime when the boss turns aggressive; 0.5 halves the rest.
+    /// Changing it after that moment has no effect.
+    /// </summary>
+    public float agressiveRestFactor = 0.5f;
     private GameObject lifeBar;
     /// <summary>
     /// Denominator of the health-bar percentage in the being-hit state.
@@ -367,6 +413,46 @@
         {
             yield return new WaitForSeconds(timeToAttack);
             mudAttack = false;
+        }
+    }
+
+    /// <summary>
+    /// True once life is at or below percentageToBeAgresive of the starting life.
+    /// </summary>
+    public bool IsAgressive()
+    {
+        return enemyLife <= startLife * percentageToBeAgresive;
+    }
+
+    /// <summary>
+    /// Settings that match the boss's life at the moment of the call.
+    /// </summary>
+    public PigBossMode CurrentMode()
+    {
+        return IsAgressive() ? agressiveMode : calmMode;
+    }
+
+    /// <summary>
+    /// Spawns one ground wave at the boss with the current mode's settings. Attack and Chase both
+    /// use it, so their waves always follow the same rules.
+    /// </summary>
+    public void SpawnWave(GameObject wavePrefab, float baseSpeed)
+    {
+        PigBossMode mode = CurrentMode();
+        float speed = baseSpeed * mode.waveSpeedFactor;
+
+        GameObject newWave = Instantiate(wavePrefab, transform.position, transform.rotation) as GameObject;
+        // The wave is laid flat by a 90 degree rotation about x. PigWave only gets a speed;
+        // PigWaveLineal also gets the damage of the mode.
+        newWave.transform.eulerAngles = new Vector3(90, 0, 0);
+        if (newWave.GetComponent<PigWave>())
+        {
+            newWave.GetComponent<PigWave>().speed = speed;
+        }
+        else if (newWave.GetComponent<PigWaveLineal>())
+        {
+            newWave.GetComponent<PigWaveLineal>().damagePower = mode.waveDamage;
+            newWave.GetComponent<PigWaveLineal>().speed = speed;
         }
     }
 
@@ -598,24 +684,21 @@
                 pbb.isRest = false;
             }
             // The mode is chosen on every entry. For example, startLife 200 with 0.3 gives a
-            // threshold of 60, so a life of 61 keeps speed 2 and a life of 60 switches to speed 4.
-            // vulnerableTime is halved only once (5 becomes 2.5) because once3 lives on this
-            // single state instance.
-            if(pbb.enemyLife > pbb.startLife * pbb.percentageToBeAgresive)
-            {
-                pbb.attackMode = 0;
-                aIAgent.speed = 2;
-                aIAgent.acceleration = 2;
-            }
-            else
-            {
-                pbb.attackMode = 1;
-                aIAgent.speed = 4;
-                if(!once3)
-                {
-                    pbb.vulnerableTime = pbb.vulnerableTime / 2;
-                    once3 = true;
-                }
+            // threshold of 60, so with the default settings a life of 61 keeps speed 2 and a life
+            // of 60 switches to speed 4.
+            PigBossMode mode = pbb.CurrentMode();
+            pbb.attackMode = pbb.IsAgressive() ? 1 : 0;
+            aIAgent.speed = mode.speed;
+            if (mode.acceleration > 0)
+            {
+                aIAgent.acceleration = mode.acceleration;
+            }
+            // vulnerableTime is shortened only once (5 becomes 2.5 by default) because once3 lives
+            // on this single state instance.
+            if (pbb.attackMode == 1 && !once3)
+            {
+                pbb.vulnerableTime = pbb.vulnerableTime * pbb.agressiveRestFactor;
+                once3 = true;
             }
 
         }
@@ -684,29 +767,7 @@
             if (animator.CurrentClip.name == "pigBoss_basic_attack0" && animator.CurrentFrame == 11 && !waitAttack)
             {
                 pbb.mudAttack=true;
-                GameObject hit = Instantiate(wave, pigBoss.transform.position, pigBoss.transform.rotation) as GameObject;
-                // The wave is laid flat by a 90 degree rotation about x. PigWave only gets a
-                // speed; PigWaveLineal also gets damage 2, or 3 once life is at or below the
-                // aggressive threshold.
-                hit.transform.eulerAngles = new Vector3(90, 0, 0);
-                if (hit.GetComponent<PigWave>())
-                {
-                    hit.GetComponent<PigWave>().speed = waveSpeed;
-                }
-                else if (hit.GetComponent<PigWaveLineal>())
-                {
-                    if (pbb.enemyLife > pbb.startLife * pbb.percentageToBeAgresive)
-                    {
-                        hit.GetComponent<PigWaveLineal>().damagePower = 2;
-                    }
-                    else
-                    {
-                        hit.GetComponent<PigWaveLineal>().damagePower = 3;
-                    }
-
-
-                    hit.GetComponent<PigWaveLineal>().speed = waveSpeed;
-                }
+                pbb.SpawnWave(wave, waveSpeed);
                 pbb.StartCoroutine("MudAttack");
                 waitAttack = true;
             }
@@ -755,14 +816,7 @@
             animator.Play("pigBoss_basic_attack0");
 
             sound.soundFixedPlay("bacon al piso (update)", 1f, false);
-            if (pbb.enemyLife > pbb.startLife * pbb.percentageToBeAgresive)
-            {
-                pbb.attackMode = 0;
-            }
-            else
-            {
-                pbb.attackMode = 1;
-            }
+            pbb.attackMode = pbb.IsAgressive() ? 1 : 0;
             pbb.attack = false;
 
         }
@@ -1038,24 +1092,7 @@
             // same speed and damage rules, but without the MudAttack pause.
             if(pbb.attackMode==1 && animator.CurrentClip.name == "pigBoss_basic_attack0" && animator.CurrentFrame == 11 && !waitAttack)
             {
-                GameObject hit = Instantiate(wave, pigBoss.transform.position, pigBoss.transform.rotation) as GameObject;
-                hit.transform.eulerAngles = new Vector3(90,0, 0);
-                if (hit.GetComponent<PigWave>())
-                {
-                    hit.GetComponent<PigWave>().speed = waveSpeed;
-                }
-                else if (hit.GetComponent<PigWaveLineal>())
-                {
-                    if (pbb.enemyLife > pbb.startLife * pbb.percentageToBeAgresive)
-                    {
-                        hit.GetComponent<PigWaveLineal>().damagePower=2;
-                    }
-                    else
-                    {
-                        hit.GetComponent<PigWaveLineal>().damagePower = 3;
-                    }
-                    hit.GetComponent<PigWaveLineal>().speed = waveSpeed;
-                }
+                pbb.SpawnWave(wave, waveSpeed);
                 waitAttack = true;
             }
             // When the single clip finishes, the chase flags are cleared so that WalkAndJump can
